The travel point counter in the stage header moves by fixed steps per frame, so its speed depends on the frame rate and a very large gain keeps it rolling for minutes. If the new total equals or is below the value shown, it climbs forever and never settles. A language change or header refresh during a count also flashes the stored total for a moment. The counter should reach any new total, up or down, within about a second and a half at any frame rate, still slowing towards the end, and stay steady through refreshes, so players can trust the number.

The counter is driven by three fields: currentPoint is the value on screen, targetPoint is where it is heading, and isAddAct says whether it is moving. Each pass through UpdateTravelPoint picks a step from the remaining gap: 50 above 500, 20 above 300, 10 above 100, 5 above 50, and otherwise 1. It then writes the text and stops when currentPoint equals targetPoint exactly.

The first weakness is that the step belongs to the frame, not to time. Going from 1000 to 1620 takes 3 steps of 50, 9 of 20, 19 of 10, 10 of 5 and 50 single ones, which is 91 frames. That is about a second and a half at 60 frames per second and about three seconds at 30. The same reward feels different on a slower device for no good reason.

The second weakness is that the largest step is fixed. A gap of 1,000,000 needs 19,990 frames at 50 points each before the gap is down to 500, and 90 more after that. At 60 frames per second that is over five and a half minutes, during which the header shows a number the player has already passed.

The third is the stop condition. The last branch is an unconditional currentPoint++, and it also catches a gap of zero or less. If the event arrives with 1000 and 1000, the first frame shows 1001, which is not 1000, so isAddAct stays true and the counter climbs without end. A target below the displayed value behaves the same way. Whether StageData ever raises the event with such values still has to be checked, but nothing in the handler rules it out.

The fourth is that two places write the text without regard to a count in progress. LanguageChangeEvent formats StageData.Instance.TravelPoint straight into TravelPointText, and Init passes the same total to UpdateTravelPoint. In the middle of a count either one shows the stored total, and the next frame puts the moving value back. Init is not only a startup call, because the UI manager calls it too, so this can plausibly happen during play.

Adding bigger steps to the ladder would ease the long wait, but it would leave the frame dependence alone and only move the limit to the next order of magnitude. Multiplying the steps by the frame time would need fractional remainders, and the exact equality test would become fragile. I prefer to describe a count by its start, its target and its duration, and to work out the displayed value from the elapsed time. Nothing accumulates, and the end is a matter of time rather than of hitting a number.

For the duration I divide the gap by 400 points per second and clamp the result between 0.3 and 1.5 seconds. A gap of 620 would come to 1.55 seconds and is held at 1.5, close to what the present code does at 60 frames per second. Everything from 600 points upwards takes the full 1.5 seconds, and everything up to 120 points takes 0.3. These are constants next to the counter fields, because they describe one animation and nothing else needs them.

The present ladder slows down as it nears the target, and that is worth keeping. I use a quadratic ease-out, one minus the square of the remaining fraction. From 1000 to 1620, halfway through at 0.75 seconds, the eased fraction is 0.75 and the counter shows 1465. For the 1,000,000 gap the same moment shows three quarters of the way, and the count is over in 1.5 seconds instead of 20,080 frames.

The arithmetic needs some care because the points are long values. I do the easing in double and truncate only the offset from startPoint, which moves the result towards the start and therefore never past the target. When the elapsed time reaches the duration, the value is targetPoint itself and not a computed one, so it always lands exactly. A falling total works with the same formula, since the offset is simply negative.

For time I take Time.unscaledDeltaTime. The present steps ignore the time scale completely, so a count keeps running when the scale is zero, and scaled time would freeze it there. A long hitch only makes the count finish on the next frame, which is harmless.

When an addition arrives during a count, the handler already keeps the displayed value so the number does not jump back, and I keep that rule. The new count starts from that value with its own duration. If the display stands at 1465 and the new target is 1700, the gap is 235 and the count takes a little under 0.6 seconds. Starting a count also writes the starting value straight away, so the text and currentPoint agree from the first moment. If start and target are equal, nothing starts moving, and 1000 to 1000 simply stays at 1000.

With that agreement in place, the text only has to be rewritten when the value changes. This matters more than before, because a small gap at a high frame rate can give the same number for several frames. One visible consequence is that a gain of a single point now appears at the end of the 0.3 seconds rather than on the next frame. I accept that for a uniform rule, and small gains such as 50 points finish sooner than their present 50 frames at 60 frames per second.

For the refreshes, both LanguageChangeEvent and Init go through one method that asks whether a count is running. If so, it writes currentPoint with the current label; otherwise it writes StageData's total as today. I considered having Init cancel the count and snap to the total, but today a count survives Init and ends on the event's target, and I see no reason to take the animation away from the player. The header comment speaks of counting up a little each frame, so its wording has to follow.

A test should pin down the end state first: after 1.5 seconds of elapsed time the value equals the target for gaps of 1, 620 and 1,000,000, and for a target below the start. It should check that 1000 to 1000 never leaves 1000, that the value moves in one direction without passing the target, and that different frame lengths adding up to the same time give the same number, up to floating point rounding. Calling Init or changing the language halfway through a count should leave the displayed number where it is.

@@ -3,8 +3,9 @@
  * phase markers, and it animates the travel point counter. The StageNumberView slots in NumberList
  * form a ring, of which indices 0 to 3 are used. ViewIndex marks the active slot, and Next and
  * Prev reassign the slots around it while stepping StageData's phase. Travel point additions
- * arrive through StageData's event and are counted up a little each frame in Update. Language
- * changes rewrite the visible texts.
+ * arrive through StageData's event, and Update runs the counter to the new value within a short,
+ * bounded time, whatever the gap or the frame rate. Language changes rewrite the visible texts
+ * and leave a running count where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,10 +48,26 @@
 		private int testIndex;
 
 		/// <summary>
-		/// Value the counter animation currently shows, and the value it counts toward.
+		/// Shortest and longest time of one travel point count in seconds, and the average speed
+		/// that decides the time between those limits.
+		/// </summary>
+		private const float COUNT_MIN_TIME = 0.3f;
+		private const float COUNT_MAX_TIME = 1.5f;
+		private const float COUNT_POINT_PER_SEC = 400f;
+
+		/// <summary>
+		/// Value the counter animation currently shows, the value the running count set out from,
+		/// and the value it counts toward.
 		/// </summary>
 		private long currentPoint = 0L;
+		private long startPoint = 0L;
 		private long targetPoint = 0L;
+
+		/// <summary>
+		/// Seconds the running count has taken so far, and the seconds it takes in all.
+		/// </summary>
+		private float countTime = 0f;
+		private float countDuration = 0f;
 		private bool isAddAct = false;
 
 		void Start()
@@ -71,7 +88,7 @@
 		private void LanguageChangeEvent()
 		{
 			TravelRankBtnTitle.text = Language.Instance.UI_0;
-			TravelPointText.text = string.Format("{0}\r\n{1}", Language.Instance.UI_0, StageData.Instance.TravelPoint);
+			RefreshTravelPoint();
 
 			// ROOST refreshes the mode title and NORMAL refreshes the level title; other modes
 			// keep the titles set in setMode.
@@ -118,8 +135,7 @@
 					break;
 			}
 
-			long point = StageData.Instance.TravelPoint;
-			UpdateTravelPoint(point);
+			RefreshTravelPoint();
 		}
 
 		private void setRoost()
@@ -337,15 +353,33 @@
 
 		private void Instance_OnTravelAddEvent(long currenctPoint, long addedPoint)
 		{
-			// If a count-up is already running, the displayed value is kept and only the target
-			// moves, so the counter does not jump back.
+			// If a count is already running, the new one sets out from the displayed value, so the
+			// counter does not jump back.
 			if(isAddAct == false)
 			{
 				currentPoint = currenctPoint;
 			}
 
-			targetPoint = addedPoint;
-			isAddAct = true;
+			StartCount(addedPoint);
+		}
+
+		/// <summary>
+		/// Starts a count from currentPoint to the target, up or down. A gap of 400 points takes
+		/// one second; small and large gaps are held to the time limits. With no gap there is
+		/// nothing to count and the value just stays.
+		/// </summary>
+		private void StartCount(long target)
+		{
+			startPoint = currentPoint;
+			targetPoint = target;
+
+			float gap = Mathf.Abs((float)(targetPoint - startPoint));
+			countTime = 0f;
+			countDuration = Mathf.Clamp(gap / COUNT_POINT_PER_SEC, COUNT_MIN_TIME, COUNT_MAX_TIME);
+			isAddAct = startPoint != targetPoint;
+
+			// From here on the text always matches currentPoint while the count runs.
+			UpdateTravelPoint(currentPoint);
 		}
 
 		void Update()
@@ -353,41 +387,56 @@
 			UpdateTravelPoint();
 		}
 
+		/// <summary>
+		/// Moves the running count on by the time since the last frame. Unscaled time is used, so
+		/// the counter also runs while the time scale is zero.
+		/// </summary>
 		private void UpdateTravelPoint()
 		{
-			if(isAddAct)
-			{
-				// The step size shrinks as the gap closes. From 1000 toward 1620 it adds 50 per
-				// frame until the gap is 500 or less, then 20, 10, 5 and finally 1, so it lands
-				// exactly on the target.
-				long term = targetPoint - currentPoint;
-				if (term > 500L)
-				{
-					currentPoint += 50L;
-				}
-				else if (term > 300L)
-				{
-					currentPoint += 20L;
-				}
-				else if (term > 100L)
-				{
-					currentPoint += 10L;
-				}
-				else if (term > 50L)
-				{
-					currentPoint += 5L; ;
-				}
-				else
-				{
-					currentPoint++;
-				}
-
+			if(isAddAct == false)
+			{
+				return;
+			}
+
+			countTime += Time.unscaledDeltaTime;
+
+			// Once the time is up the target itself is taken, so the count lands exactly on it.
+			long point = targetPoint;
+			if(countTime < countDuration)
+			{
+				point = GetCountPoint(countTime / countDuration);
+			}
+			else
+			{
+				isAddAct = false;
+			}
+
+			// A small gap can give the same value for several frames; the text is left alone then.
+			if(point != currentPoint)
+			{
+				currentPoint = point;
 				UpdateTravelPoint(currentPoint);
-				if(currentPoint == targetPoint)
-				{
-					isAddAct = false;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Value of the running count at a progress of 0 to 1, slowing toward the end. From 1000
+		/// to 1620, a progress of 0.5 gives 1465.
+		/// </summary>
+		private long GetCountPoint(float progress)
+		{
+			double rest = 1.0 - progress;
+			double eased = 1.0 - rest * rest;
+			return startPoint + (long)((targetPoint - startPoint) * eased);
+		}
+
+		/// <summary>
+		/// Rewrites the counter text: the value a running count has reached, or StageData's total
+		/// when nothing is being counted.
+		/// </summary>
+		private void RefreshTravelPoint()
+		{
+			UpdateTravelPoint(isAddAct ? currentPoint : StageData.Instance.TravelPoint);
 		}
 
 		private void UpdateTravelPoint(long point)
